When adding, updating or deleting a work type, a write that succeeds but whose commit then reports failure is simply returned as an error. No rollback is attempted, so the named transaction may stay open. A failed write and an exception both do get a rollback. A failed commit should be treated the same way in all three operations, with the rollback outcome appended to the commit error in the returned result. The rule for ending a transaction should also live in one place instead of three copies. Transaction names, error numbers and every other outcome must stay as they are.

The three write operations share one shape. Each begins a named transaction, calls its base method, and then decides between commit and rollback with an if/else on oResult.IsSuccess. That condition is evaluated once, on the result of the write. If the write succeeded, oResult becomes whatever CommitTransaction returns, and the else branch with the rollback is already out of reach.

So one failure path is missing. When CommitTransaction returns an unsuccessful result instead of throwing, control leaves the try block normally, the catch block does not run either, and the method hands the commit error back to its caller. RollBackTransaction is never called for that transaction name. Whether the transaction really is still open at that point depends on the base class, but nothing in these methods closes it, and the comment at the top promises a rollback on failure.

Take Add with an insert that succeeds and a commit that reports some error C. Under the present lines the calls are BeginTransaction("A_1059_4235"), AddInternal, CommitTransaction("A_1059_4235"), and the returned result is C alone. Under the new lines a fourth call follows, RollBackTransaction("A_1059_4235"), and the returned result is C combined with the rollback outcome R. Update and Delete behave the same way with "U_1059_4235" and "D_1059_4235".

For contrast, take an insert that returns an error W. Today the else branch runs and the caller gets W combined with R, with no commit attempted. With the new flow the commit is skipped because W is not a success, the second check sees the failure, and the caller again gets W combined with R. A plain success also stays the same: one commit, no rollback, and the commit result is what comes back.

The smallest repair would be to turn each else into a second check on oResult.IsSuccess. That works, but it leaves three copies of a rule that all three copies currently get wrong in the same way. I prefer to state the rule once, in a private CompleteTransaction that takes the transaction name and the result, and have Add, Update and Delete call it directly after their base call.

I also consider going further and moving begin, try and catch into one method that receives the write as a delegate. It would remove more repetition, but it would mean wrapping base calls in delegates and passing the error number along as well. Leaving the base call and the catch block in each operation keeps it obvious which write runs and which of 2031, 2032 and 2033 belongs to it. The part that holds the actual decision is the part worth sharing.

The result goes in by reference rather than coming back as a return value, and that is deliberate. The present code assigns oResult step by step inside the try block, so if something throws midway, the catch block appends to the latest result that was assigned. With a returned value, a commit that fails followed by a rollback that throws would leave the caller's oResult holding the successful write, and the commit error would vanish. With ref, the assignment of the commit result reaches the caller's variable before the rollback starts.

A commit that throws is already covered and needs to stay as it is. The assignment never completes, so oResult still holds the successful write result, the catch block rolls back once, and then it appends the numbered error with the exception. CompleteTransaction does not catch anything itself, so the exception reaches the same catch block, with the same value in oResult as today.

A rollback that throws from within the try block leads to a second rollback attempt in the catch block. That is true today when a write fails, and it now also applies after a failed commit. I leave it alone, because changing it would alter how existing failures are reported, and that is a separate question from the missing rollback.

Rolling back after a failed commit could itself report a failure, for instance if the underlying transaction is already gone. That is acceptable: the result is appended with +=, as it is for a failed write, so the commit error is kept and the caller sees both. It does assume that combining an unsuccessful result with a successful one remains unsuccessful. The existing rollback path already relies on that, so I am not adding a new assumption, though it is worth confirming in a test.

Each transaction name appears as a literal in the begin, commit and rollback calls, and a typo in any of them would break the pairing without a compile error. Since I am touching all of those calls, I give each name a private constant with the same value. Begin, completion and the rollback in the catch block then refer to one symbol per operation, and the strings that reach the base methods are unchanged.

On the calling side, the signatures of Add, Update and Delete do not move, and the only difference a caller can notice is the extra rollback information after a failed commit. The code I know of around UseApplication only reads WorkType.Code or compares WorkType with null, so it is unaffected. The new members are private, and constants add no instance state, so serialization has nothing new to carry.

The comment at the top of the file needs to follow. It should say that a failed write, a failed commit and an exception all end in a rollback, and that completion happens in one shared method. The shorter comments beside the base calls remain accurate, because the write result still decides whether a commit is attempted.

Tests should use a subclass or a stub data layer, if the base class allows it, that records transaction calls and returns chosen results. For each of the three operations I would pin down a failed commit: exactly one rollback, under the same name as the begin, and a returned result that is unsuccessful and includes both outcomes. Beside that I would keep cases for success with no rollback, for a failed write with no commit, and for a throwing commit that rolls back once and carries the operation's own error number.

@@ -1,9 +1,10 @@
 /*
  * Wraps each database write for a work-type row in a named transaction. Add, Update and Delete
- * follow the same pattern: begin a transaction, run the matching base *Internal method, then
- * commit on success or roll back on failure or exception. Each operation uses its own transaction
- * name, and that same name must be passed to begin, commit and rollback. Failure results are
- * combined with +=, so the caller sees the original error together with the rollback outcome.
+ * follow the same pattern: begin a transaction, run the matching base *Internal method, then let
+ * CompleteTransaction commit or roll back. A failed write, a failed commit and an exception all
+ * end in a rollback. Each operation has its own transaction name constant, and that same name
+ * must be passed to begin, commit and rollback. Failure results are combined with +=, so the
+ * caller sees the original error together with the rollback outcome.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,22 @@
     [Serializable]
     public class WorkType : WorkTypeBase, IWorkType
     {
+        #region Constants
+        /// <summary>
+        /// Transaction name shared by begin, commit and rollback in Add
+        /// </summary>
+        private const string AddTransactionName = "A_1059_4235";
+
+        /// <summary>
+        /// Transaction name shared by begin, commit and rollback in Update
+        /// </summary>
+        private const string UpdateTransactionName = "U_1059_4235";
+
+        /// <summary>
+        /// Transaction name shared by begin, commit and rollback in Delete
+        /// </summary>
+        private const string DeleteTransactionName = "D_1059_4235";
+        #endregion
         #region Constructors
 		/// <summary>
 		/// Deserialization hands the stream to the base constructor, which reinitializes table
@@ -46,7 +63,7 @@
 
             // If the transaction cannot start, the insert is skipped and the failure from
             // BeginTransaction is returned.
-            oResult = BeginTransaction("A_1059_4235");
+            oResult = BeginTransaction(AddTransactionName);
 
             if (oResult.IsSuccess)
             {
@@ -55,16 +72,13 @@
                     // Plain assignment replaces the begin result, so commit runs only on the
                     // insert's own success.
                     oResult = base.AddInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1059_4235");
-                    else
-                        oResult += RollBackTransaction("A_1059_4235");
+                    CompleteTransaction(AddTransactionName, ref oResult);
                 }
                 catch (Exception oException)
                 {
                     // If AddInternal threw, oResult still holds the successful begin result, so
                     // the rollback and exception error are what the caller sees.
-                    oResult += RollBackTransaction("A_1059_4235");
+                    oResult += RollBackTransaction(AddTransactionName);
                     oResult += new Result(2031, ResultSeverity.Error, oException);
                 }
             }
@@ -80,21 +94,18 @@
         public override Result Update()
         {
             Result oResult = Result.Success;
-            oResult = BeginTransaction("U_1059_4235");
+            oResult = BeginTransaction(UpdateTransactionName);
             if (oResult.IsSuccess)
             {
                 try
                 {
                     // Same commit-or-rollback flow as Add, under the update transaction name.
                     oResult = base.UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1059_4235");
-                    else
-                        oResult += RollBackTransaction("U_1059_4235");
+                    CompleteTransaction(UpdateTransactionName, ref oResult);
                 }
                 catch (Exception oException)
                 {
-                    oResult += RollBackTransaction("U_1059_4235");
+                    oResult += RollBackTransaction(UpdateTransactionName);
                     oResult += new Result(2032, ResultSeverity.Error, oException);
                 }
             }
@@ -109,7 +120,7 @@
         public override Result Delete()
         {
             Result oResult = Result.Success;
-            oResult = BeginTransaction("D_1059_4235");
+            oResult = BeginTransaction(DeleteTransactionName);
             if (oResult.IsSuccess)
             {
                 try
@@ -117,14 +128,11 @@
                     // Same flow again; a failed delete keeps its own error and appends the
                     // rollback result.
                     oResult = base.DeleteInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1059_4235");
-                    else
-                        oResult += RollBackTransaction("D_1059_4235");
+                    CompleteTransaction(DeleteTransactionName, ref oResult);
                 }
                 catch (Exception oException)
                 {
-                    oResult += RollBackTransaction("D_1059_4235");
+                    oResult += RollBackTransaction(DeleteTransactionName);
                     oResult += new Result(2033, ResultSeverity.Error, oException);
                 }
             }
@@ -133,5 +141,32 @@
             return oResult;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Ends the named transaction after a write that returned normally: a successful write is
+        /// committed, and a failed write or a failed commit is rolled back.
+        /// </summary>
+        /// <param name="sTransactionName">Name the transaction was started with</param>
+        /// <param name="oResult">
+        /// On entry the result of the write, on exit the result of the whole operation. It is
+        /// passed by reference so that, if the rollback throws, the calling method still holds
+        /// the error that led to it.
+        /// </param>
+        private void CompleteTransaction(string sTransactionName, ref Result oResult)
+        {
+            if (oResult.IsSuccess)
+            {
+                // Plain assignment, so the check below sees the outcome of the commit itself.
+                oResult = CommitTransaction(sTransactionName);
+            }
+
+            // Not an else branch: a commit that reports failure must be rolled back as well.
+            if (!oResult.IsSuccess)
+            {
+                // += keeps the write or commit error and appends the rollback outcome.
+                oResult += RollBackTransaction(sTransactionName);
+            }
+        }
+        #endregion
     }
 }
